Message, email, forum and calendar times are only read as "h:mm AM/PM". A time written with seconds, such as "3:15:30 PM", is misread: the seconds are taken for the AM/PM marker, so it becomes 3:15 in the morning with no seconds. Times with seconds should keep their seconds and their AM/PM meaning. Every format that parses today should keep giving the same result.

The time parser trims the time string and splits it on colon and space. It then treats the third chunk as the AM/PM marker and builds the hour as `int.Parse(timeChunk[0]) % 12` plus 12 when that marker is "PM". Seconds are always 0. For "3:15 PM" the chunks are 3, 15 and PM, so the result is 15:15:00, which is correct. For "3:15:30 PM" the chunks are 3, 15, 30 and PM. The marker check then compares "30" with "PM", fails, and silently gives 03:15:00. No exception is thrown, so the catch never steps in. The error is quiet, and a thread sorted by time would put such an entry twelve hours early.

The narrowest fix is to recognise the four-chunk shape h, mm, ss and marker. In that shape the seconds come from the third chunk and the marker from the fourth. Every other shape keeps the present reading. I do not want to turn this into general time parsing, such as 24-hour times or lowercase markers. Those would change results for strings that parse differently today, and the calendar import probably relies on the fallback to DateTime.Now for bad values. Keeping the three-chunk path untouched keeps every current "h:mm AM/PM" result identical.

Edge cases need care. A doubled space, as in "3:15  PM", also splits into four chunks, with an empty third chunk. Today that gives 03:15:00 because "" is not "PM". If I parsed that empty chunk as seconds, int.Parse would throw and the result would become DateTime.Now. So the seconds shape also requires the third chunk to be non-empty, and the doubled-space case keeps its current result. A time with seconds but no marker, "3:15:30", still has three chunks and still reads "30" as the marker, giving 03:15:00 as it does now. I leave that unchanged on purpose. Two chunks, such as "15:30", still fail on the index and fall back to DateTime.Now. Seconds of 60 or more make the DateTime constructor throw ArgumentOutOfRangeException. That is a SystemException, so the existing catch returns DateTime.Now, just like a bad minute does.

The doc summary above the method and the comment about where the marker sits both describe only the h:mm form. Both need to mention the seconds form so they stay true. dateStringToDateTime has no time part and is not affected. All callers that use this method, the messages, emails, forum posts, calendar, gallery and dating messages, gain the feature without any change of their own.

A test should check that "10/04/2016" with "3:15:30 PM" gives 2016-04-10 15:15:30. Today the same input gives 2016-04-10 03:15:00. It should also check that "3:15 PM" still gives 15:15:00, that "12:05:09 AM" gives 00:05:09, and that "3:15  PM" with two spaces still gives 03:15:00.

@@ -471,9 +471,9 @@
 
 
     /// <summary>
-    /// Reads a day/month/year date and an h:mm AM/PM time: 3:15 PM gives 3 % 12 + 12 = 15 and 12:05
-    /// AM gives 12 % 12 = 0. Any parse, index or range error returns DateTime.Now instead of
-    /// throwing.
+    /// Reads a day/month/year date and an h:mm AM/PM or h:mm:ss AM/PM time: 3:15 PM gives 3 % 12 + 12
+    /// = 15 and 12:05 AM gives 12 % 12 = 0, while 3:15:30 PM gives 15:15:30. Without seconds the
+    /// seconds are 0. Any parse, index or range error returns DateTime.Now instead of throwing.
     /// </summary>
     DateTime fieldsToDateTime(string date, string time)
     {
@@ -484,10 +484,14 @@
 
             string[] dateChunk = date.Split(new char[] { '/' });
             time = time.Trim(new char[] { '\t', ' ' });
-            // Splitting on space as well as colon puts the AM or PM token in the third chunk;
-            // without one, the index fails and the catch applies.
+            // Splitting on space as well as colon puts the AM or PM token in the third chunk, or in
+            // the fourth when seconds are given as a non-empty third chunk; without a third chunk,
+            // the index fails and the catch applies.
             string[] timeChunk = time.Split(new char[] { ':', ' ' });
-			return new DateTime(int.Parse(dateChunk[2]), int.Parse(dateChunk[1]), int.Parse(dateChunk[0]), int.Parse(timeChunk[0]) % 12 + ((timeChunk[2] == "PM") ? 12 : 0), int.Parse(timeChunk[1]), 0);
+            bool hasSeconds = timeChunk.Length == 4 && timeChunk[2] != string.Empty;
+            int seconds = hasSeconds ? int.Parse(timeChunk[2]) : 0;
+            string marker = timeChunk[hasSeconds ? 3 : 2];
+			return new DateTime(int.Parse(dateChunk[2]), int.Parse(dateChunk[1]), int.Parse(dateChunk[0]), int.Parse(timeChunk[0]) % 12 + ((marker == "PM") ? 12 : 0), int.Parse(timeChunk[1]), seconds);
         }
         catch (SystemException)
         {
